During a run the game saves a new high score for the current difficulty without ever telling the player, even though beating your own best is the whole point of keeping one. Players should see a short on-screen message the first time in a run that they pass their previous best. It should not appear on a first-ever run, where there is no record to beat. This message shares the middle of the screen with the tutorial hint and the character-unlock messages, so messages that are up at the same time must not print on top of each other.

Today the high score handling in Update is three parallel branches, one per PlayGame.DiffNum. Each branch compares Score against the matching field (HighScoreEasy, HighScoreMedium, HighScoreHard), copies Score into it and writes it with PlayerPrefs.SetInt. Nothing in those branches touches the screen. The only live text is textScore, Back and Front. So a player who passes their record sees no difference: the number keeps climbing and the new best is stored quietly. The comment in Start says the high score exists "allowing them to compete against themselves", but during a run they cannot tell when they have won that contest.

The file already has a way to put a message on screen. It instantiates the InstructMid prefab at T2, parents it to the Canvas, sets its text and destroys it after 10 seconds. This happens in Start for the tutorial line and five times in CharacterUnlock for the unlock messages. A new-best message belongs in the same place and should look the same, so I want to reuse that pattern rather than invent another UI element.

Reusing it exposes a problem. Every one of those messages is placed at exactly T2, and each stays for 10 seconds. Any two that overlap in time print on top of each other. With only the current messages this rarely matters. Once a new-best message exists, overlaps become ordinary. On easy, a player whose record is 999 passes it at 1000, which is also the easy unlock threshold. On a tutorial run, a player with a tiny record, say 5, can beat it well inside the 10 seconds the "Try to dodge the blocks" line stays up. So the feature needs the middle messages to stack.

I will give the class one private routine that shows a middle message. It keeps a slot counter and the time at which the last message disappears. If Time.time has reached that time, the screen is clear and the slot resets to 0. Otherwise the new message goes one slot lower, 60 units below the previous one (T2.y - 60 * MessageSlot, with T2.x and T2.z kept). Each message pushes the clear time to Time.time + 10, matching the Destroy delay. The routine returns the Text it made. The unlock blocks can then colour theirs red as they do now, and the tutorial line can stay its default colour.

The simpler alternative would be to keep the five copy-pasted unlock blocks and add a sixth copy for the new best, with an offset worked out inline. That would give six places that have to agree on the slot logic, and the tutorial text in Start would still ignore it. Routing all of them through one routine is the only way the stacking can be right for every pair. It also shrinks CharacterUnlock to the checks and the PlayerPrefs writes. I keep the per-frame PlayerPrefs reads of check2 to check6 and each block's SetInt exactly as they are. The thresholds, the == 200 and == 400 play counts and the message texts also stay, including the missing exclamation mark on the two play-count messages.

The stacking is deliberately coarse. Slots only reset when every message has timed out. If one message appears at 0 s, another at 9 s and a third at 15 s, the third lands in slot 2, although slot 0 is free again by then. Tracking each slot's lifetime would fix that, but it is more machinery than three or four short-lived lines need. Messages never overlap, which is what matters.

For the new-best rule I add a small helper that takes the old best. It is called inside each of the three existing high score branches, before the field is overwritten. When the branch runs, the field still holds the previous record, so the helper sees the real old value. It shows "New High Score!" only if nothing has been announced yet this run and the old best is above 0, and then marks the run as announced either way. Marking it even when nothing is shown matters for a first-ever run. At Score 1 the branch runs with an old best of 0, so no message appears and the run is marked. That run then never announces a "record" it set against itself. A stored best of 0 can only mean "never scored on this difficulty". Saving requires Score > 0, so a real stored record is at least 1.

I keep the three branches and the three fields rather than folding them into one key chosen by difficulty. The PlayerPrefs keys "HighScoreEasy", "HighScoreMedium" and "HighScoreHard" are saved data other scenes probably read, and the branches are already correct. Only the announcement is missing. A DiffNum outside 1 to 3 still matches no branch, so it still saves nothing and now also announces nothing.

The new state is three private fields next to ActiveSound: NewBestShown, MessageSlot and MessageClearTime. All three are reset in Start right after ScoreU = 0. That is before the tutorial block, which now also goes through the routine and so takes slot 0 when it shows. Time.time at scene start is at least 0, so a clear time of 0 always counts as clear. Score is static and survives scenes, but these fields are instance fields on a freshly loaded Red, so the explicit reset is mostly for readability. It also keeps them correct if Start ever ends up running on a reused object.

An example on medium with a stored best of 250 and no tutorial. Under the present lines, Score goes 250, 251, and at 251 HighScoreMedium becomes 251 and is saved, with nothing on screen. Under the new lines the same save happens, and in that frame "New High Score!" appears at (0, -100, 0) for 10 seconds. At 252 the branch runs again, but NewBestShown is already true, so nothing more is shown.

A second example on easy with a stored best of 999. Update calls CharacterUnlock before ScoreUpdate. In the frame where ScoreUpdate first makes Score 1000, the high score branch later in that frame shows the new-best message in slot 0 at y -100. In the next frame CharacterUnlock sees Score >= 1000 and shows the red unlock message in slot 1 at y -160. Before this change, had a new-best message existed at T2, the two would have sat on the same spot.

The tutorial block keeps its left and right texts exactly as they are. It still looks up the canvas for them. Only the middle line changes: it calls the routine instead of instantiating at T2 itself. The routine looks up "Canvas" the same way the old code did, so that dependency is unchanged. Where the routine sits is a convenience, not something callers rely on. It is private, and no public member or field that other code sets changes.

A test should pin down several things. A first run with no stored best never shows the message. With a stored best of 40 and Score forced to 41, exactly one message appears. Two messages shown in the same frame sit at different y positions 60 apart. After 10 seconds have passed, a new message goes back to T2. The red colour and the exact unlock texts should also be checked to confirm they survive the move into the routine.

Nothing visible to callers changes beyond the new message and the shifted position of a middle message that appears while another is still up. Red.Score, textScore, the Back and Front texts, the sounds and the materials all keep their current roles.

@@ -96,6 +96,13 @@
     //sound i made two sound checks just for consinstency
     private bool ActiveSound;
 
+    //the new best message only shows once a run
+    private bool NewBestShown;
+    //the middle messages all use the T2 spot, so when one is still up
+    // the next one goes a slot lower instead of printing over it
+    private int MessageSlot;
+    private float MessageClearTime;
+
 
     // Start is called before the first frame update
     void Start()
@@ -182,6 +189,10 @@
 
 
         ScoreU = 0;
+        //nothing has been said on screen yet this run
+        NewBestShown = false;
+        MessageSlot = 0;
+        MessageClearTime = 0;
         //these are the highscore calls might be able to put it into on
         // but I had a lot of issues with trial and error with this
         // and setting up playerprefs variables because player prefs 
@@ -231,10 +242,7 @@
             Destroy(t1.gameObject, 10);
 
 
-            Text t2 = Instantiate(InstructMid, T2, Quaternion.identity);
-            t2.transform.SetParent(canvas.transform, false);
-            t2.text = "Try to dodge the blocks and jump over the holes.";
-            Destroy(t2.gameObject, 10);
+            ShowMiddleMessage("Try to dodge the blocks and jump over the holes.");
 
             Text t3 = Instantiate(InstructRight, T3, Quaternion.identity);
             t3.transform.SetParent(canvas.transform, false);
@@ -320,19 +328,23 @@
         float p;
         p = touch.position.x;
 
-        //storing highscore with playerprefs
+        //storing highscore with playerprefs, and the first time in a run the
+        // score passes the old best the player gets told about it
         if (Score > HighScoreEasy & PlayGame.DiffNum == 1)
         {
+            NewBestMessage(HighScoreEasy);
             HighScoreEasy = Score;
             PlayerPrefs.SetInt("HighScoreEasy", HighScoreEasy);
         }
         if (Score > HighScoreMedium & PlayGame.DiffNum == 2)
         {
+            NewBestMessage(HighScoreMedium);
             HighScoreMedium = Score;
             PlayerPrefs.SetInt("HighScoreMedium", HighScoreMedium);
         }
         if (Score > HighScoreHard & PlayGame.DiffNum == 3)
         {
+            NewBestMessage(HighScoreHard);
             HighScoreHard = Score;
             PlayerPrefs.SetInt("HighScoreHard", HighScoreHard);
         }
@@ -500,6 +512,17 @@
 
     }
 
+    //tells the player once per run that they beat their best on this
+    // difficulty, a first ever run has no best to beat so it stays quiet
+    private void NewBestMessage(int oldBest)
+    {
+        if (!NewBestShown & oldBest > 0)
+        {
+            ShowMiddleMessage("New High Score!");
+        }
+        NewBestShown = true;
+    }
+
     //more character unlocks but using players prefs it could only be one or the other
     public void CharacterUnlock()
     {
@@ -510,63 +533,61 @@
         check6 = PlayerPrefs.GetInt("check6");
 
         // Each message shows once: its flag is stored as 5 the first time its threshold is reached.
+        // The messages share the middle spot with the others, so they stack instead of overlapping.
         if ( Score >= 1000 & PlayGame.DiffNum == 1 & check2 != 5)
         {
             PlayerPrefs.SetInt("check2", 5);
-            GameObject canvas = GameObject.Find("Canvas");
-            Text t2 = Instantiate(InstructMid, T2, Quaternion.identity);
-            t2.transform.SetParent(canvas.transform, false);
-            t2.text = "You Unlock A New Character!";
+            Text t2 = ShowMiddleMessage("You Unlock A New Character!");
             t2.color = Color.red;
-
-            Destroy(t2.gameObject, 10);
         }
 
         if (Score >= 600 & PlayGame.DiffNum == 2 & check3 != 5)
         {
             PlayerPrefs.SetInt("check3", 5);
-            GameObject canvas1 = GameObject.Find("Canvas");
-            Text t2 = Instantiate(InstructMid, T2, Quaternion.identity);
-            t2.transform.SetParent(canvas1.transform, false);
-            t2.text = "You Unlock A New Character!";
+            Text t2 = ShowMiddleMessage("You Unlock A New Character!");
             t2.color = Color.red;
-            Destroy(t2.gameObject, 10);
         }
         if (Score >= 500 & PlayGame.DiffNum == 3 & check4 != 5)
         {
             PlayerPrefs.SetInt("check4", 5);
-            GameObject canvas2 = GameObject.Find("Canvas");
-            Text t2 = Instantiate(InstructMid, T2, Quaternion.identity);
-            t2.transform.SetParent(canvas2.transform, false);
-            t2.text = "You Unlock A New Character!";
+            Text t2 = ShowMiddleMessage("You Unlock A New Character!");
             t2.color = Color.red;
-
-            Destroy(t2.gameObject, 10);
         }
         if (NumOfPLay == 200 & check5 != 5)
         {
             PlayerPrefs.SetInt("check5", 5);
-            GameObject canvas2 = GameObject.Find("Canvas");
-            Text t2 = Instantiate(InstructMid, T2, Quaternion.identity);
-            t2.transform.SetParent(canvas2.transform, false);
-            t2.text = "You Unlock A New Character";
+            Text t2 = ShowMiddleMessage("You Unlock A New Character");
             t2.color = Color.red;
-
-            Destroy(t2.gameObject, 10);
         }
         if (NumOfPLay == 400 & check6 != 5)
         {
             PlayerPrefs.SetInt("check6", 5);
-            GameObject canvas2 = GameObject.Find("Canvas");
-            Text t2 = Instantiate(InstructMid, T2, Quaternion.identity);
-            t2.transform.SetParent(canvas2.transform, false);
-            t2.text = "You Unlock A New Character";
+            Text t2 = ShowMiddleMessage("You Unlock A New Character");
             t2.color = Color.red;
-
-            Destroy(t2.gameObject, 10);
-        }
-
-
-
+        }
+
+
+
+    }
+
+    //puts a message in the middle of the screen for 10 seconds
+    // if an earlier one is still up the new one goes a slot lower
+    // so two messages at once don't print over each other
+    private Text ShowMiddleMessage(string message)
+    {
+        if (Time.time >= MessageClearTime)
+        {
+            MessageSlot = 0;
+        }
+        Vector3 spot = new Vector3(T2.x, T2.y - 60 * MessageSlot, T2.z);
+        MessageSlot++;
+        MessageClearTime = Time.time + 10;
+
+        GameObject canvas = GameObject.Find("Canvas");
+        Text t2 = Instantiate(InstructMid, spot, Quaternion.identity);
+        t2.transform.SetParent(canvas.transform, false);
+        t2.text = message;
+        Destroy(t2.gameObject, 10);
+        return t2;
     }
 }
